Catalogue tooltips are meant to show names and details exactly as stored, but only rich text is switched off. The labels still turn backslash sequences such as "\n", "\t" or "\u0041" into line breaks, tabs or other characters. A name like a Windows path can therefore appear split or altered. Literal tooltips should show every backslash as typed. Plain tooltips that reuse the same labels afterwards must get their original behaviour back.

After the game refreshes a marked tooltip, the Postfix finds the "Topic" and "Text" labels and saves each label's richText. It then sets richText to false and writes mark.Topic and mark.Detail. Restore, which runs from the Prefix before every refresh and can also be called from outside, turns richText back on only if it is still off, then drops both references. This covers angle-bracket tags. It does not cover the second way a TMP_Text rewrites its input. With parseCtrlCharacters on, which is the usual setting, the label changes two-character backslash sequences into control characters. Catalogue data is meant to be literal, so these are wrong in the same way interpreted tags are.

For example, take a Topic of `C:\new\tools`. Today the label shows "C:" and then a line break. The next line holds "ew", then a tab, then "ools". A name containing `\u0041` probably shows "A" instead of the six characters. Once parseCtrlCharacters is also cleared, both strings appear exactly as stored. The Detail text that HexWindow builds joins Identity and the following part with a real line-feed character, not a backslash and an "n". That stays a line break, because the setting only affects escape sequences written out as text.

I treat the new flag exactly as richText is treated, rather than escaping backslashes in the strings. Escaping would change the stored Topic and Detail values. It would also need its own rules for each kind of sequence. It would not match how the file already handles the problem, which is to save the label's own switch, clear it, and put it back. So I add two static fields beside topicBefore and detailBefore to hold each label's earlier parseCtrlCharacters. The Postfix saves that value before clearing it, for the same reason its comment gives for richText: a value saved after clearing would always be false, and Restore would then leave escapes off for good. I reword that comment to speak of both flags.

Restore keeps its rule, now applied to each flag on its own. A flag goes back to its saved value only while it is still off. If another caller has turned one flag on again in the meantime, that choice stands. The Unity null check now wraps both flags for each label, and the references are cleared as before, so calling Restore a second time still does nothing. The doc comment changes to say "flags" because it now covers two. Callers see nothing new apart from the literal display, and the Restore call from HexWindow compiles unchanged.

A test should show a marked tooltip whose Topic contains `\n` and `\t` as literal backslash pairs, and check that the label's text renders unchanged with both flags false. After the next refresh for an unmarked tooltip, both flags should be back to their earlier values. It should also check that a label whose parseCtrlCharacters was turned on by something else between refreshes is left alone, and that a label whose saved value was false stays false.

@@ -20,16 +20,27 @@
         private static TMP_Text detailOwned;
         private static bool topicBefore;
         private static bool detailBefore;
+        // Escape sequences such as "\n" typed as text are also literal data in a catalogue name.
+        private static bool topicCtrlBefore;
+        private static bool detailCtrlBefore;
 
         /// <summary>
-        /// Only turns a flag back on while it is still off, so a label that something else has
-        /// changed since keeps that setting. The references are cleared in every case, so a second
-        /// call does nothing.
+        /// Only turns each flag (rich text, control-character parsing) back on while it is still
+        /// off, so a label that something else has changed since keeps that setting. The references
+        /// are cleared in every case, so a second call does nothing.
         /// </summary>
         internal static void Restore()
         {
-            if (topicOwned != null && !topicOwned.richText) topicOwned.richText = topicBefore;
-            if (detailOwned != null && !detailOwned.richText) detailOwned.richText = detailBefore;
+            if (topicOwned != null)
+            {
+                if (!topicOwned.richText) topicOwned.richText = topicBefore;
+                if (!topicOwned.parseCtrlCharacters) topicOwned.parseCtrlCharacters = topicCtrlBefore;
+            }
+            if (detailOwned != null)
+            {
+                if (!detailOwned.richText) detailOwned.richText = detailBefore;
+                if (!detailOwned.parseCtrlCharacters) detailOwned.parseCtrlCharacters = detailCtrlBefore;
+            }
             detailOwned = null;
             topicOwned = null;
         }
@@ -54,13 +65,15 @@
                     ?.GetComponent<TMP_Text>();
                 if (topic != null)
                 {
-                    // The old flag is saved before it is cleared. If it were saved after, it would
-                    // record false and Restore would leave rich text off.
-                    topicOwned = topic; topicBefore = topic.richText; topic.richText = false; topic.text = mark.Topic;
+                    // The old flags are saved before they are cleared. If they were saved after, they
+                    // would record false and Restore would leave rich text and escapes off.
+                    topicOwned = topic; topicBefore = topic.richText; topicCtrlBefore = topic.parseCtrlCharacters;
+                    topic.richText = false; topic.parseCtrlCharacters = false; topic.text = mark.Topic;
                 }
                 if (detail != null)
                 {
-                    detailOwned = detail; detailBefore = detail.richText; detail.richText = false; detail.text = mark.Detail;
+                    detailOwned = detail; detailBefore = detail.richText; detailCtrlBefore = detail.parseCtrlCharacters;
+                    detail.richText = false; detail.parseCtrlCharacters = false; detail.text = mark.Detail;
                 }
             }
         }
